When the service answers 401 to a notifications request, because the stored token has expired for example, retrieving and updating notifications both give up at once. The stored token is dropped, and the caller gets an empty, unexplained failure although simply asking again would probably work. Both operations should recover on their own: obtain a fresh token and repeat the request one time, so an expired token goes unnoticed. If access is still refused, or no fresh token can be had, the caller should receive the same kind of HTTP error response as for any other failing status.

The two public operations treat a 401 as a housekeeping event and not as an outcome. When the reply to the post is Unauthorized, the code writes string.Empty into ServiceDataManager.tokensServices under Instance.GetType() and does nothing more. The comment in GetNotifications says so plainly: unlike the payment calls there is no retry, and result is returned as created.

That has two consequences. The first call after a token expires is sacrificed just to clear the cache, so someone opening their notifications sees a failure that a second attempt would probably cure. The caller also has nothing to work with, because every other non-OK status goes through PrepareHttpError while this one leaves the response untouched. I know that the business facade awaits GetNotifications through Instance and takes whatever comes back, so it is in no position to know that trying again is worthwhile.

The recovery belongs here and not in that facade. This class holds the model, calls CallToken, prepares the client and blanks the cache entry, so it already has every piece that a second attempt needs. Pushing the retry outward would make each caller recognise an empty response as a stale token, which is a guess the present result does not support.

Both operations need exactly the same recovery, so I put it in one private method, PostRenewingToken, instead of writing the sequence out twice. It takes the request, a way to get a token and a way to post. The public methods keep their own reading of the reply, since nothing about a successful answer or a result code changes. I considered folding both operations completely into a shared flow, but that would disturb a lot of code that has nothing to do with the expired token.

The token and the post arrive as functions for a practical reason. The post function reads HttpClient at the moment it runs, so the second post uses whatever PrepareClient has just set up, whether that method changes headers on one client or replaces the client. Passing a client captured beforehand could send the repeat with the old credentials. The model and the path stay inside those functions, so the shared method does not have to know what kind of values they are.

The order inside the recovery matters. The cache entry has to be blanked before CallToken is asked again, because CallToken probably returns the cached token while there is one. Asking first would hand back the token that was just refused. After that, PrepareClient must run with the renewed token before the second post goes out.

The body needs care too. Today a single StringContent is built and posted once. Some versions of HttpClient dispose the content after sending, so posting the same object a second time can throw ObjectDisposedException. I therefore serialize the request once to a string and wrap that string in a fresh StringContent for each post. The encoding and the application/json media type are the same as before, and both posts carry identical text.

Repeating an update deserves more thought than repeating a read. A 401 means that the service refused the request for lack of valid credentials, so the update has normally not been applied and sending it again should not apply it twice. That reasoning would not hold for a timeout or a 500, where the work may already be done. So the repeat is tied to Unauthorized alone, and any other status returns from the shared method immediately.

One repeat is the limit, and there is no loop. If a token issued moments ago is also refused, the account or the service is the trouble, and more attempts would only delay the answer. In that case the cache entry is blanked once more, so the next call does not start with a token known to be bad, and the second 401 goes back to the public method.

There is also the case where renewal yields a null or empty token. Then there is nothing useful to post, so the shared method returns the first 401 reply unchanged and not yet disposed, because the public method still reads its content. The first reply is disposed only when a second post is really about to happen. If requesting the token throws, the exception travels out through the awaited call into the operation, just as a failure of the first post does.

With the recovery in place, a 401 that reaches the public method is final, so the special branch has no purpose any more. Every non-OK reply goes to PrepareHttpError, and the caller gets a described failure. That method has probably never been handed a 401 from here, so its handling of that status still has to be checked, though it already receives the whole reply for other statuses. An empty token on the very first request still skips the post and returns result as created. That is a different situation, with no reply to report, and I leave it alone.

Take a retrieval whose cached token "A" has expired, where the service accepts a new token "B". Under the present lines the post with "A" gets a 401, the cache entry becomes an empty string, and the untouched response goes back. Under the new lines the same 401 blanks the entry, CallToken supplies "B", the client is prepared with it, and the second post returns 200, which is then read like any first-time 200. Now take an update where "B" is refused as well: at present it ends after one post with the same unexplained response, whereas it will end after two posts with the entry blank and the response built by PrepareHttpError from the second 401.

The visible cost is time, since a refused call may now take a token request and a second post before it answers. Calls running side by side already share the client and the cache entry, and a renewal by one of them can blank a token that another has just stored. The worst result should be an extra token request, and serializing all calls to avoid it would be out of proportion here.

Tests should pin down the number of posts and the outcome for each path, for both operations. A 401 followed by 200 should give two posts with identical bodies, the second under the renewed token, and a successful response. Two 401s should give exactly two posts, a blank cache entry and an HTTP error response. A 401 followed by an empty token should give one post and the HTTP error response. A 500 should give one post and leave the cache entry as it was, which guards against the repeat spreading to statuses where it would be unsafe.

@@ -4,7 +4,8 @@
  * in the request type and the path they post to. Each one checks the network, looks up this
  * delegate's service model by its runtime type, gets a token, prepares the base class's
  * HttpClient, posts the request as JSON and reads the reply. A 401 reply blanks this type's entry
- * in the token cache held by ServiceDataManager.
+ * in the token cache held by ServiceDataManager, and the post is then repeated once with a renewed
+ * token. A 401 that is still there after that is reported like any other HTTP error.
  */
 using Data.services.Base;
 using Data.services.Caching;
@@ -32,8 +33,9 @@
         #region Consult Notifications
         /// <summary>
         /// Retrieves notifications by posting to the model's RETRIEVE_PATH. Success sets StatusCode
-        /// 0 with a NotificationResponse body. Network, token, HTTP, result-code and exception
-        /// failures each either leave result as created or replace it with a failing response.
+        /// 0 with a NotificationResponse body. A 401 is retried once with a renewed token before it
+        /// counts as an HTTP failure. Network, HTTP, result-code and exception failures replace
+        /// result with a failing response; only an empty first token leaves it as created.
         /// </summary>
         public async Task<ServiceResponse> GetNotifications(NotificationsRequest request)
         {
@@ -49,16 +51,21 @@
                     // and for the URL.
                     var model = ServicesConstants.SERVICE_URL[ServicesConstants.TYPE_SERVICE[Instance.GetType()]];
                     string token = await CallToken(model);
-                    // A null or empty token skips the post, and the method returns result as
-                    // created.
+                    // A null or empty token at this point skips the post, and the method returns
+                    // result as created. A renewal that yields no token is a different case, which
+                    // PostRenewingToken handles.
                     if (!string.IsNullOrEmpty(token))
                     {
                         // PrepareClient receives the token and runs before the post, which goes
                         // through the base class's HttpClient.
                         PrepareClient(token);
 
-                        var requestEntity = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-                        HttpResponseMessage requestNotificationsRetrieve = await HttpClient.PostAsync(getURLServices(model, ObjetctModelEnvironment.RETRIEVE_PATH), requestEntity);
+                        // HttpClient is read inside the lambda, so a repeated post uses the client
+                        // as PrepareClient last left it.
+                        HttpResponseMessage requestNotificationsRetrieve = await PostRenewingToken(
+                            request,
+                            () => CallToken(model),
+                            requestEntity => HttpClient.PostAsync(getURLServices(model, ObjetctModelEnvironment.RETRIEVE_PATH), requestEntity));
                         string content = await requestNotificationsRetrieve.Content.ReadAsStringAsync();
 
                         if (requestNotificationsRetrieve.StatusCode == HttpStatusCode.OK)
@@ -86,17 +93,9 @@
                         }
                         else
                         {
-                            if (requestNotificationsRetrieve.StatusCode == HttpStatusCode.Unauthorized)
-                            {
-                                // On 401 only this type's cached token is blanked. Unlike the
-                                // payment calls there is no retry, so result is returned as
-                                // created.
-                                ServiceDataManager.tokensServices[Instance.GetType()] = string.Empty;
-                            }
-                            else
-                            {
-                                result = PrepareHttpError(result, requestNotificationsRetrieve);
-                            }
+                            // A 401 only gets here once renewing the token has not helped, so it
+                            // is reported like every other failing status.
+                            result = PrepareHttpError(result, requestNotificationsRetrieve);
                         }
                     }
                 }
@@ -118,7 +117,9 @@
         #region UPDATE Notifications
         /// <summary>
         /// Same flow as GetNotifications, but it posts a NotificationsUpdatedRequest to
-        /// UPDATE_PATH, and a successful reply is still read as a NotificationResponse.
+        /// UPDATE_PATH, and a successful reply is still read as a NotificationResponse. Repeating
+        /// the update after a 401 is acceptable because the service refused the first post instead
+        /// of carrying it out.
         /// </summary>
         public async Task<ServiceResponse> UpdatedNotifications(NotificationsUpdatedRequest request)
         {
@@ -133,8 +134,10 @@
                     {
                         PrepareClient(token);
 
-                        var requestEntity = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-                        HttpResponseMessage requestNotificationsUpdate = await HttpClient.PostAsync(getURLServices(model, ObjetctModelEnvironment.UPDATE_PATH), requestEntity);
+                        HttpResponseMessage requestNotificationsUpdate = await PostRenewingToken(
+                            request,
+                            () => CallToken(model),
+                            requestEntity => HttpClient.PostAsync(getURLServices(model, ObjetctModelEnvironment.UPDATE_PATH), requestEntity));
                         string content = await requestNotificationsUpdate.Content.ReadAsStringAsync();
 
                         if (requestNotificationsUpdate.StatusCode == HttpStatusCode.OK)
@@ -158,16 +161,8 @@
                         }
                         else
                         {
-                            if (requestNotificationsUpdate.StatusCode == HttpStatusCode.Unauthorized)
-                            {
-                                // A 401 clears this type's cached token and returns without
-                                // retrying.
-                                ServiceDataManager.tokensServices[Instance.GetType()] = string.Empty;
-                            }
-                            else
-                            {
-                                result = PrepareHttpError(result, requestNotificationsUpdate);
-                            }
+                            // Includes a 401 that renewing the token did not cure.
+                            result = PrepareHttpError(result, requestNotificationsUpdate);
                         }
                     }
                 }
@@ -181,6 +176,60 @@
                 result = PrepareReponseException(result, ex);
             }
             return result;
+        }
+        #endregion
+
+        #region Token Renewal
+        /// <summary>
+        /// Posts the request as JSON. When the reply is a 401, it blanks the cached token, asks for
+        /// a new one and posts the same JSON once more. Returns the last reply received, which is
+        /// still a 401 when no new token was obtained or the new one was refused too.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostRenewingToken(object request, Func<Task<string>> getToken, Func<HttpContent, Task<HttpResponseMessage>> post)
+        {
+            string json = JsonConvert.SerializeObject(request);
+            HttpResponseMessage reply = await post(CreateJsonContent(json));
+            // Only a 401 is repeated. After any other failure the service may already have acted on
+            // the request.
+            if (reply.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                return reply;
+            }
+
+            // The refused token has to leave the cache before a new one is requested.
+            ForgetRefusedToken();
+            string renewedToken = await getToken();
+            if (string.IsNullOrEmpty(renewedToken))
+            {
+                return reply;
+            }
+
+            reply.Dispose();
+            PrepareClient(renewedToken);
+            HttpResponseMessage repeatedReply = await post(CreateJsonContent(json));
+            if (repeatedReply.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                // The next call must not start with a token that is known to be refused.
+                ForgetRefusedToken();
+            }
+            return repeatedReply;
+        }
+
+        /// <summary>
+        /// Wraps the JSON in new content. Each post needs its own, because HttpClient may dispose
+        /// the content once it has been sent.
+        /// </summary>
+        private static HttpContent CreateJsonContent(string json)
+        {
+            return new StringContent(json, Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
+        /// Blanks this type's entry in the token cache and leaves the other services' tokens alone.
+        /// </summary>
+        private void ForgetRefusedToken()
+        {
+            ServiceDataManager.tokensServices[Instance.GetType()] = string.Empty;
         }
         #endregion
     }
